The firewall rule builder takes any integer as a local or remote port and stores it unchecked. A value such as 70000 or -1 ends up inside the built FilteringRule, and any failure only surfaces later, far from the call that made the mistake. The list setters have the same gap, and one bad entry still replaces the ports set before. Every port setter should reject values outside the TCP/UDP port range at the call itself. A rejected call should leave the rule exactly as it was. Valid ports, including 0, must keep working as today.

All four port setters on the builder write straight into the rule. WithLocalPort and WithRemotePort wrap the single int in ImmutableArray.Create. The IEnumerable overloads of WithLocalPorts and WithRemotePorts pass the sequence to ImmutableArray.CreateRange. The params overloads cast to IEnumerable<int> and forward to those. Nothing along these paths checks the numbers. A port is an unsigned 16-bit quantity, but the builder's API takes int, so callers can express values the rule can never honour. The type does not stop them, and the builder does not either.

The result is that WithRemotePort(70000) today produces a rule whose RemotePorts is [70000]. WithLocalPort(-1) produces LocalPorts [-1]. Build hands that rule back without complaint, because it runs no checks. Whatever later turns the rule into a real filter condition probably narrows or rejects the value there. That is the wrong place to learn about it: the stack no longer points at the code that chose the port. I consider this a bug in the builder's own job. It is the single place where rules are put together, with Create as its entry point and the factory going through it, so it is the right place to refuse a rule that cannot be valid.

There is a second, subtler problem with the list setters. If a caller has already set WithLocalPorts(443) and then calls WithLocalPorts(80, -1), the current code replaces the list with [80, -1]. Once I add validation, I also want a rejected call to leave the earlier [443] in place rather than half-applying. So I build the array first, then check every entry, and only then assign it to the rule. An exception therefore happens before the property is touched. The same ordering holds trivially for the single-port setters: I validate the int inside the expression that builds the array, so the assignment never runs on failure.

I considered validating in Build instead, walking LocalPorts and RemotePorts once at the end. That would report the error later than the offending call. Build's documentation also explicitly says no checks run there, and I would rather keep Build a plain return. Validating per setter also lets the exception name the parameter the caller actually passed. I also considered changing the parameter types to ushort. That would break the interface and every caller that passes int today, so it is out.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which the file already imports. They give exactly 0 and 65535 and avoid magic numbers. Port 0 stays accepted. It is a legitimate value at the boundary, and rejecting it would change behaviour for callers who may rely on it. The exception is ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the range. That type lives in System, so I add that using directive at the top.

To keep the four setters uniform, I introduce two private static helpers. One validates a single port and returns it, so it slots into ImmutableArray.Create unchanged. The other materialises an IEnumerable<int> with ImmutableArray.CreateRange, checks each element and returns the array. Materialising first also means a lazy sequence is enumerated only once, which the current code already guarantees and which I keep. A null sequence still makes CreateRange throw ArgumentNullException exactly as before, because that call still comes first. I am not adding a separate null guard, since that is not what this fix is about.

The parameter names come from nameof at each public method. Because the params overloads forward to the IEnumerable overloads, an error from WithRemotePorts(53, 99999) reports "remotePorts", the same name the caller used. WithLocalPort(70000) reports "localPort".

Concretely, with the new lines WithRemotePort(70000) throws ArgumentOutOfRangeException for "remotePort" with actual value 70000, and RemotePorts keeps whatever it held before. WithLocalPorts(443) followed by WithLocalPorts(80, -1) throws on -1 and leaves LocalPorts as [443]. WithRemotePorts(53, 853) still yields [53, 853]. WithLocalPort(0) and WithLocalPort(65535) still succeed. The replace-not-append behaviour described in the comments is untouched.

Two comments need adjusting. The header describes the setters as simply overwriting. I extend it to say that port setters reject out-of-range numbers and leave the rule untouched when they do. The WithLocalPort comment about replacing the list also gets a note that the check happens before the list is touched. The Build summary remains true as written, because Build itself still runs no checks.

A test should pin down both range boundaries, 0 and 65535 accepted and -1 and 65536 rejected, for each of the four setters and for the params forms. It should assert the ParamName on the exception. It should also check that after a rejected list call the previously set ports are still what Build returns. The address, protocol and flag setters are outside this fix and stay as they are.

@@ -2,8 +2,10 @@
  * Builds a FilteringRule by chained calls that each set one property on a single rule and return
  * the builder. Create is the only way in, because the constructor is private, and it fixes the
  * description and marks the protocol as Unknown. Build returns that same rule instance, so later
- * builder calls keep changing it; setters overwrite and never merge.
+ * builder calls keep changing it; setters overwrite and never merge. Port setters reject numbers
+ * outside the TCP/UDP port range and leave the rule untouched when they do.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Net;
@@ -63,8 +65,8 @@
         public IFilteringRuleBuilder WithLocalPort(int localPort)
         {
             // Replaces the local port list with one entry; it does not append to ports set
-            // earlier.
-            this.rule.LocalPorts = ImmutableArray.Create(localPort);
+            // earlier. An out-of-range port throws before the list is touched.
+            this.rule.LocalPorts = ImmutableArray.Create(ValidatePort(localPort, nameof(localPort)));
             return this;
         }
 
@@ -77,7 +79,7 @@
 
         public IFilteringRuleBuilder WithLocalPorts(IEnumerable<int> localPorts)
         {
-            this.rule.LocalPorts = ImmutableArray.CreateRange(localPorts);
+            this.rule.LocalPorts = ValidatePorts(localPorts, nameof(localPorts));
             return this;
         }
 
@@ -85,7 +87,7 @@
         {
             // Same replace-not-append rule as local ports: WithRemotePorts(53, 853) followed by
             // WithRemotePort(80) leaves only 80.
-            this.rule.RemotePorts = ImmutableArray.Create(remotePort);
+            this.rule.RemotePorts = ImmutableArray.Create(ValidatePort(remotePort, nameof(remotePort)));
             return this;
         }
 
@@ -96,7 +98,7 @@
 
         public IFilteringRuleBuilder WithRemotePorts(IEnumerable<int> remotePorts)
         {
-            this.rule.RemotePorts = ImmutableArray.CreateRange(remotePorts);
+            this.rule.RemotePorts = ValidatePorts(remotePorts, nameof(remotePorts));
             return this;
         }
 
@@ -137,6 +139,34 @@
             return this;
         }
 
+        private static int ValidatePort(int port, string paramName)
+        {
+            // Ports are carried as int, but only 0-65535 names a real TCP/UDP port; anything else
+            // would otherwise reach the filter layer unchecked, far from the caller.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    port,
+                    $"Port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+            }
+
+            return port;
+        }
+
+        private static ImmutableArray<int> ValidatePorts(IEnumerable<int> ports, string paramName)
+        {
+            // Materialise once so a lazy sequence is enumerated a single time, then check every
+            // entry before the caller assigns, so a bad entry leaves the previous ports in place.
+            var result = ImmutableArray.CreateRange(ports);
+            foreach (var port in result)
+            {
+                ValidatePort(port, paramName);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// No checks run here; properties never set keep their defaults, such as ProcessId 0 and a
         /// null ProcessName.
